The editor tests leave several promised behaviours unchecked. Nothing shows that a later save which ticks fewer fields keeps the values written earlier, or that the modification time moves when preserveModified is off. Nothing shows that a file SaveFields cannot tag is left untouched. The sort tests never cover two listed files that are byte copies of each other, and they check little about what is left behind. These gaps let regressions in the editor's save and sort paths slip through. The suite should pin these behaviours down without loosening any existing check.

The file tests two static helpers on the editor page, SaveFields and PrepareSort, plus a SortEngine run over an explicit list of files. The first test saves Title and Rating to two JPEGs and a PNG with preserveModified set to true. It checks that both JPEGs read back "Beach" and 4, that Subject stays empty, that the fixed 2020 modification time of a survives, and that the PNG is the single failure with its exact message. That is a good start, but it only ever looks at one save onto freshly made photos.

The header promises that SaveFields writes only the ticked fields. The present test cannot tell that apart from a save that resets every field and then writes the ticked ones. Title and Rating are both ticked, and Subject was empty to begin with. Only a second save onto a file that already holds tags shows the difference. I want a test that saves Title "Beach" and Rating 4, then saves only Rating 2, and reads back Title "Beach", Rating 2 and Subject "". Under a wrong implementation that clears unticked fields, the second read would give an empty Title. Under the promised behaviour it gives "Beach".

The same new test can cover the other half of the preserveModified switch, which the current test only exercises as true. I set the fixed DateTime 2020-01-02 03:04:05 after the first save and before the second. The second save then runs with preserveModified: false, so the write should leave a modification time other than that fixed value. I assert NotEqual rather than comparing with the current time, because filesystem timestamp granularity would make a closeness check flaky, and NotEqual says exactly what the switch promises. Both saves target only JPEGs, so I also assert that each returned failure list is empty. That pins the other side of the failure reporting: a clean save reports nothing.

For the failing file, the first test checks the message but not the file. A save that half-wrote a PNG before giving up would still produce the same message. I read the PNG's bytes before calling SaveFields and compare them afterwards, so the test shows the failure leaves the file exactly as it was. This is a sharper check and drops nothing. The message assertion stays word for word.

The Untagged sort test checks that a and b reach dest\2023 and dest\2021, that both left Untagged, and that left still exists. It does not check that left is the only thing remaining in Untagged. I assert that Untagged holds a single file whose name matches left. I compare file names rather than full paths, because Photo builds its paths from a forward-slash relative string while Directory.GetFiles builds them from the folder, and the separators may differ. In this test left remains, so the folder still exists and GetFiles is safe.

The comment in that test says no Duplicates folder is made because neither listed file matches another. That implies the engine compares listed files with each other, not only with earlier sorts, but no test shows it. I add a test that places IMG_20230514_153012.jpg in Untagged with a byte copy named IMG_20230514_153012 (2).jpg, then sorts both from Untagged. With UseFileNameDate and the {yyyy} pattern, the expected outcome is one file in dest\2023 and one in dest\Duplicates, with neither original left behind. Today nothing would fail if both copies landed side by side in 2023.

In that new test I avoid asserting which of the two lands in 2023. The run most likely processes them in list order, so a would be placed and the copy flagged. But the test's point is that exactly one copy is kept and exactly one is moved aside, and counting the files in each folder says that without depending on order. I also avoid listing the Untagged folder afterwards. Once every file in it has left, the engine may well tidy the empty folder away, and GetFiles would then throw. Checking that neither source path still exists is robust either way.

The destination-itself test checks that fresh reaches 2023, that the copy lands in Duplicates, and that 2021 holds a single file. I make it stricter in three ways. The earlier photo must still exist at its original path, so the single file in 2021 is that photo and not some other arrival. Neither fresh nor copy may remain in the destination root. The Duplicates folder must hold just that one file, so fresh was not wrongly flagged as a copy too. The existing comment about the earlier file not being moved or matched against itself stays true and is now backed by a direct check.

I considered testing PrepareSort on a folder outside the destination, since the tests only show it returning null. However, they do not show what it returns in that case, and guessing a message would tie the tests to text I cannot confirm. I leave it out. Likewise I only build dictionaries with TagField.Title and TagField.Rating, the two keys already used here. I only read Subject through the result of TagIO.Read, as the current test does.

The header comment describes what the tests check, so it must grow to match. It should mention that a later save keeps untouched fields, that the time moves when preserveModified is off, that the untaggable file is left untouched, and that two listed copies of one photo sort into place and Duplicates respectively. Every added call comes from something the file already uses: SaveFields, TagIO.Read, SortEngine.Run, PrepareSort, the TempDir helpers, xUnit's Assert, and the File, Directory and Path classes from the standard library. No new import is needed.

@@ -1,10 +1,13 @@
 /*
  * Checks the editor page's static helpers against real files in a temporary folder. SaveFields
- * writes only the ticked tag fields to each selected photo and returns one message per file it
- * could not tag. PrepareSort returns null for a source folder that is the destination's "Untagged"
- * folder or the destination itself, and a SortEngine run over an explicit file list then moves
- * only the listed files. The last test checks that a file already sorted earlier is found as a
- * duplicate, while a file being sorted is never taken as a copy of itself.
+ * writes only the ticked tag fields to each selected photo, so a later save keeps fields it does
+ * not tick, and returns one message per file it could not tag, leaving that file untouched. The
+ * modification time is kept only when preserveModified is set. PrepareSort returns null for a
+ * source folder that is the destination's "Untagged" folder or the destination itself, and a
+ * SortEngine run over an explicit file list then moves only the listed files. Two listed copies of
+ * one photo sort one into place and the other into Duplicates. The last test checks that a file
+ * already sorted earlier is found as a duplicate, while a file being sorted is never taken as a
+ * copy of itself.
  */
 using SortMyPics.Core;
 using SortMyPics.UI;
@@ -23,6 +26,8 @@
         // kept it.
         var modified = new DateTime(2020, 1, 2, 3, 4, 5);
         File.SetLastWriteTime(a, modified);
+        // Kept to show further down that the PNG is left exactly as it was.
+        byte[] pngBefore = File.ReadAllBytes(png);
 
         // Only Title and Rating are in the dictionary, so these are the only fields written; the
         // PNG is listed along with the JPEGs to get a failure message back.
@@ -40,6 +45,29 @@
         Assert.Equal(modified, File.GetLastWriteTime(a));
         // The PNG is the only failure, reported as its file name followed by the reason.
         Assert.Equal("c.png: PNG files are read-only here (JPEG and TIFF can be edited)", Assert.Single(failed));
+        Assert.Equal(pngBefore, File.ReadAllBytes(png));
+    }
+
+    [Fact]
+    public void SavingAgainKeepsUntickedFieldsAndMovesTheTimeWhenNotPreserving()
+    {
+        using var dir = new TempDir();
+        string a = dir.Photo("a.jpg", 1);
+        var modified = new DateTime(2020, 1, 2, 3, 4, 5);
+
+        Assert.Empty(EditorPage.SaveFields([a],
+            new Dictionary<TagField, object?> { [TagField.Title] = "Beach", [TagField.Rating] = 4 }, preserveModified: true));
+        File.SetLastWriteTime(a, modified);
+        // The second save ticks only Rating, so the Title from the first save must survive it.
+        Assert.Empty(EditorPage.SaveFields([a],
+            new Dictionary<TagField, object?> { [TagField.Rating] = 2 }, preserveModified: false));
+
+        var t = TagIO.Read(a);
+        Assert.Equal("Beach", t.Title);
+        Assert.Equal(2, t.Rating);
+        Assert.Equal("", t.Subject);
+        // Without preserveModified the write moves the modification time off the fixed value.
+        Assert.NotEqual(modified, File.GetLastWriteTime(a));
     }
 
     [Fact]
@@ -62,8 +90,30 @@
         Assert.True(File.Exists(Path.Combine(dest, "2021", Path.GetFileName(b))));
         Assert.False(File.Exists(a) || File.Exists(b));
         Assert.True(File.Exists(left));
+        // The file left behind is all that remains in Untagged.
+        Assert.Equal(Path.GetFileName(left), Path.GetFileName(Assert.Single(Directory.GetFiles(untagged))));
         // Neither listed file matches another, so no Duplicates folder is made.
         Assert.False(Directory.Exists(Path.Combine(dest, "Duplicates")));
+    }
+
+    [Fact]
+    public void TwoListedCopiesOfOnePhotoSortOneIntoPlaceAndTheOtherIntoDuplicates()
+    {
+        using var dir = new TempDir();
+        string dest = dir.Sub("Sorted"), untagged = dir.Sub("Sorted", "Untagged");
+        string a = dir.Photo(@"Sorted/Untagged/IMG_20230514_153012.jpg", 1);
+        // A byte copy of a in the same folder; both are passed to Run.
+        string copy = Path.Combine(untagged, "IMG_20230514_153012 (2).jpg");
+        File.Copy(a, copy);
+        var o = new SortOptions { Destination = dest, FolderPattern = "{yyyy}", MinSizeBytes = 0, UseFileNameDate = true };
+
+        Assert.Null(EditorPage.PrepareSort(o, untagged));
+        Assert.True(new SortEngine(o, null, _ => { }).Run(CancellationToken.None, [a, copy]));
+
+        // Whichever of the two is handled first lands in 2023; the other is found as its copy.
+        Assert.Single(Directory.GetFiles(Path.Combine(dest, "2023")));
+        Assert.Single(Directory.GetFiles(Path.Combine(dest, "Duplicates")));
+        Assert.False(File.Exists(a) || File.Exists(copy));
     }
 
     [Fact]
@@ -88,5 +138,9 @@
         // Only the earlier file remains in 2021; it was not in the run list, so it was neither
         // moved nor matched against itself.
         Assert.Single(Directory.GetFiles(Path.Combine(dest, "2021")));
+        Assert.True(File.Exists(earlier));
+        // Both listed files left the destination root, and only the copy went to Duplicates.
+        Assert.False(File.Exists(fresh) || File.Exists(copy));
+        Assert.Single(Directory.GetFiles(Path.Combine(dest, "Duplicates")));
     }
 }
